The enemy rig can only build a creep of one size. A test that wants a boss has to scale the object itself in setup, and then the chase distance and melee ranges still fit a plain creep, so a big body may never get close enough to swing.

Let creeps and creep prefabs be built at a chosen size, with the chase distance and melee ranges in proportion. Also offer a spot ahead of a creep at a distance measured in its own size, for placing targets. Refuse sizes of zero or less. Tests that give no size must get today's creep.

Creep and CreepPrefab both end in Build, and neither has any say over how large the unit is. Build puts the object on the creep layer, places it and adds a capsule centred one unit up. The chase distance is the constant 1f and the melee ranges are the constants 1.5f, 2f and 3f. Each of these suits a creep of plain size and none of them knows about any other.

A test can work around this today, because setup receives the object before it is activated and may set its scale there. That enlarges the body and nothing else. The chase distance is a plain number on AIAgent, and the ranges are plain numbers on NormalAttack, so the transform has no effect on them. The test author has to remember all four values and correct each by hand.

Take a creep scaled to 3 in setup, with Melee added. minimalChaseRange stays 1 and attackPossibleRange stays 1.5. A capsule added from code has a radius of 0.5 unless told otherwise, so the scaled body is 1.5 in radius. If the player's radius is also about 0.5, which is probably so, the two bodies touch at about 2 units between centres. That is already beyond 1.5, so the creep probably pushes against the player and never starts a swing.

With a size given to the rig, the same creep gets a scale of 3, a chase distance of 3, and melee ranges of 4.5, 6 and 9. Touching at 2 units now lies well inside the 4.5 at which an attack is possible. The proportions between body, chase and swing are those of a plain creep, which is what a test about a boss wants before it changes anything on purpose.

I scale the root transform instead of multiplying the collider and attach points one by one. Point takes a local position, so the attach points are children and follow the root without their own arithmetic, and Unity scales the capsule in the same way. Doing it by hand would mean repeating the factor in many places and leaving out anything added later. The cost is that effects parented under the creep grow with it too, which seems right for a boss.

The numbers that the transform cannot reach go through one small helper, Scaled, which multiplies a plain distance by the object's local scale. I read the scale from the object instead of giving Melee a size parameter of its own. A second parameter would let a test build a creep at 3 and forget to say so to its attack, and that mismatch is the very thing I want to remove.

Reading from the object only works if the scale is set before setup runs. Build therefore sets it right beside the position, at the start, while setup is invoked near the end, just before activation. Melee called inside setup then sees the final size, and the AI fields are all in place before the agent wakes. The chase distance is also assigned before setup, so a test can still override it there.

Local scale is the right one to read, not the accumulated world scale. A prefab may hang under some holder object, and the holder's scale should not leak into ranges that are copied along with the creep. Because the scale is uniform, any axis would serve, and I take x. Copies of the prefab carry both the local scale and the component values, so summoned creeps keep the size unless the summoning code sets a scale itself, which is still to be checked.

Only distances scale. The precast and backswing times stay at 0.3 and the damage and cooldown stay as passed, since a larger creep is not necessarily slower or stronger, and a test can already choose the damage and cooldown. Sizes below one deserve some care: the target does not shrink, so at 0.5 the attack is possible only within 0.75, which may be barely past the point of contact. The rule stays proportional all the same, and a test of a tiny creep can widen the ranges in setup.

A size of zero would give a creep with no body and no reach, and a test asserting that the player takes no damage would pass for the wrong reason. A negative size would mirror the creep and make every range negative. Build throws ArgumentOutOfRangeException for both before it configures anything. The bare object already exists by then, but it has no components beyond its Transform and the test fails anyway, so I do not add cleanup.

Tests also need to put a target somewhere sensible for a creep of any size. Ahead returns the creep's position plus its forward direction times the scaled distance. For an unrotated creep at the origin, a distance of 1.2 gives z = 1.2 at size 1 and z = 3.6 at size 3. Both are inside the matching attack range, 1.5 and 4.5, so one test body can serve several sizes without working out coordinates.

Existing callers pass a position, sometimes an AiType, and setup either by position or by name, so the new size goes last with a default of 1f. Multiplying by one leaves 1, 1.5, 2 and 3 exactly as they are. The one difference is for a setup that scales the object itself before calling Melee, whose ranges now follow that scale. Tests should pin the default values, the four distances at size 3, a large creep actually hurting a player placed with Ahead, and the refusal of zero.

@@ -5,25 +5,35 @@
 /// Enemy units for the AI, skill and bomber tests, on top of Rigs: a creep whose AI fields and
 /// skills are set before it wakes, as its prefab's inspector holds them (the agent builds its trees
 /// from those values in Awake), and the sounds, trails and bullet prefabs the skills are given.
+/// A creep can be built at any size above zero: its body, chase range and melee ranges keep their
+/// proportions, so a boss closes in and swings as a plain creep does.
 /// </summary>
 public static class AIRig
 {
     /// <summary>
     /// A creep (CREEP, layer 9) with collider, rigidbody, NavMeshAgent, Animator, Unit with attach
-    /// points, AIAgent of aiType that chases to 1 unit, and SkillSet; setup adds its skills and sets
-    /// fields before activation.
+    /// points, AIAgent of aiType that chases to 1 unit (times size), and SkillSet; setup adds its
+    /// skills and sets fields before activation. size scales the whole creep, 1 being a plain one; it
+    /// is in place when setup runs, so a Melee added there gets ranges to match.
     /// </summary>
-    public static AIAgent Creep(Vector3 position, AiType aiType = AiType.Normal, Action<GameObject> setup = null)
+    public static AIAgent Creep(
+        Vector3 position,
+        AiType aiType = AiType.Normal,
+        Action<GameObject> setup = null,
+        float size = 1f)
     {
         GameObject go = new GameObject("Creep");
         go.SetActive(false);
-        return Build(go, position, aiType, setup);
+        return Build(go, position, aiType, setup, size);
     }
 
-    /// <summary>The same creep as a prefab (for SummonUnits): dormant until copied.</summary>
-    public static GameObject CreepPrefab(Action<GameObject> setup = null)
+    /// <summary>
+    /// The same creep as a prefab (for SummonUnits): dormant until copied. Its copies carry its size
+    /// and the ranges that go with it.
+    /// </summary>
+    public static GameObject CreepPrefab(Action<GameObject> setup = null, float size = 1f)
     {
-        return Build(Rigs.Prefab("CreepPrefab"), Vector3.zero, AiType.Normal, setup).gameObject;
+        return Build(Rigs.Prefab("CreepPrefab"), Vector3.zero, AiType.Normal, setup, size).gameObject;
     }
 
     /// <summary>
@@ -45,10 +55,17 @@
         box.center = new Vector3(0f, -0.5f, 0f);
     }
 
-    static AIAgent Build(GameObject go, Vector3 position, AiType aiType, Action<GameObject> setup)
+    static AIAgent Build(GameObject go, Vector3 position, AiType aiType, Action<GameObject> setup, float size)
     {
+        // With no size there is no reach: the creep would miss every target and say nothing.
+        if (size <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A creep's size must be above zero.");
+        }
         go.layer = Rigs.CreepLayer;
         go.transform.position = position;
+        // Before setup, which may add skills whose ranges depend on it.
+        go.transform.localScale = Vector3.one * size;
         go.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
         go.AddComponent<Rigidbody>().useGravity = false;
         Unit unit = go.AddComponent<Unit>();
@@ -64,14 +81,17 @@
         ap.other = Point(go, new Vector3(0f, 1f, 0f));
         AIAgent agent = go.AddComponent<AIAgent>();
         agent.aiType = aiType;
-        agent.minimalChaseRange = 1f;
+        agent.minimalChaseRange = Scaled(go, 1f);
         go.AddComponent<SkillSet>();
         setup?.Invoke(go);
         go.SetActive(true);
         return agent;
     }
 
-    /// <summary>A melee NormalAttack: hits once 0.3 s into the swing, within 1.5 of the target.</summary>
+    /// <summary>
+    /// A melee NormalAttack: hits once 0.3 s into the swing, within 1.5 of the target. The ranges are
+    /// those of a plain creep times the size of go; the timing and damage are the same at any size.
+    /// </summary>
     public static NormalAttack Melee(GameObject go, float damage = 10f, float cooldown = 1f)
     {
         NormalAttack attack = go.AddComponent<NormalAttack>();
@@ -82,9 +102,9 @@
         attack.cooldown = cooldown;
         attack.attackPrecastTime = 0.3f;
         attack.attackBackswingTime = 0.3f;
-        attack.attackPossibleRange = 1.5f;
-        attack.attackDamageRange = 2f;
-        attack.attackStopRange = 3f;
+        attack.attackPossibleRange = Scaled(go, 1.5f);
+        attack.attackDamageRange = Scaled(go, 2f);
+        attack.attackStopRange = Scaled(go, 3f);
         return attack;
     }
 
@@ -117,6 +137,24 @@
         return unit.GetHp() + unit.GetDp();
     }
 
+    /// <summary>
+    /// The spot straight ahead of a creep, at a distance that grows with its size: a target 1.2 ahead
+    /// is within the range of its Melee whether it is a plain creep or a boss.
+    /// </summary>
+    public static Vector3 Ahead(AIAgent creep, float distance)
+    {
+        return creep.transform.position + creep.transform.forward * Scaled(creep.gameObject, distance);
+    }
+
+    /// <summary>
+    /// A plain creep's distance, brought to the size of go. The scale is go's own, so that a prefab's
+    /// ranges do not depend on what it is kept under.
+    /// </summary>
+    static float Scaled(GameObject go, float distance)
+    {
+        return distance * go.transform.localScale.x;
+    }
+
     static Transform Point(GameObject go, Vector3 localPosition)
     {
         GameObject p = new GameObject("Point");
